The fake controller can drop the TCP connection from its side, but nothing can happen afterwards. Once the connection is closed, any later read or send still uses the dead connection and fails. This means no test can check what the connector should do after losing the controller, which is reconnect and set up again. The fake should accept the connector's next connection after it closes one, so a test can carry on talking to it. Tests should also be able to check how many connections the fake has accepted, so they can prove that a reconnect happened.

Today the fake controller accepts the TCP connection lazily. The first ReadLine or Send calls Accept, which waits up to TimeoutMs for the connector to connect. It then stores the TcpClient in _client and wraps its stream in _reader and _writer. Every later call returns from Accept at once because _client is no longer null. CloseConnection only calls _client.Close(), so the field keeps pointing at the closed client. A test that closes the connection and then calls ReadLine reaches _reader.ReadLine() on a disposed stream and probably gets an ObjectDisposedException. Send fails the same way through _writer. A reconnect by the connector would sit unaccepted in the listener's backlog.

Tests already use CloseConnection to simulate the controller going away. A connector that handles this well should open a new connection and send its setup again, and the setup is the first line the tests assert on a fresh connection. At present that behaviour cannot be tested at all. A test can only see that the connector noticed the drop. It cannot see what the connector does next.

I want the fake to treat a closed connection as "not connected yet". The next ReadLine or Send should then block in Accept until the connector connects again, just as the first call does. The simplest way to get there is a _closed flag. CloseConnection sets it, Accept checks it next to the null test, and Accept clears it once a new client is in hand. I prefer this to setting _client back to null inside CloseConnection. Today a second CloseConnection call is harmless because TcpClient.Close may be called twice. Nulling the field would turn that second call into a NullReferenceException, a change in behaviour that the task does not ask for. Dispose also keeps closing _client as it does now. Closing an already closed client is fine, so a test that closes the connection and then disposes the fake still works.

The new client simply replaces _client, _reader and _writer. The old reader and writer sit on a stream that is already closed with the old client. Any data the old reader had buffered belongs to the dead connection, so dropping it is correct. A test that reconnects expects the new connection's first line, not leftovers.

To let a test prove that a reconnect took place, and did not just read some line that happened to arrive, I add a read-only Connections count. Accept increments it each time it takes a client from the listener. It starts at zero, so it is 1 after the first connection and 2 after a reconnect. Over UDP there is no listener and Accept is never reached, so it stays 0. I say so in its summary rather than throwing, because UDP tests have no reason to read it. A plain getter backed by a private field fits the file's style, which uses fields and methods and no auto-properties so far.

The timeout message in Accept stays "the connector did not connect" for the first connection, because that case must not change. When the wait is for a second or later connection, "the connector did not reconnect" makes the failure clearer. I choose between the two by checking whether Connections is still zero. If the reconnect wait times out, _closed stays set and _client still holds the closed client. A later call will wait again instead of touching the dead streams, which seems right.

Two comments become false and need mending. The summary of CloseConnection should say that the next ReadLine or Send waits for the connector to connect again. The comment in ReadLine about accepting the connection on first use should also mention the accept after CloseConnection. The ReadLine summary, "null once it closes the TCP connection", still holds for the connector closing its end. A close by the connector is not a close by the controller, so it does not set _closed and does not trigger a new accept. That keeps Assert.Null(controller.ReadLine()) after HOTRESET behaving exactly as before.

Consider an example. A test sees "SETUP 0", calls CloseConnection, and then calls ReadLine. Today Accept returns early and the read on the disposed stream throws. With the change, Accept sees _closed, waits for the next client and sets Connections to 2. ReadLine then returns whatever the connector sends first on the new connection, probably "SETUP 0" again. If the connector never reconnects, the same call throws TimeoutException with "the connector did not reconnect" after 5 s, instead of hanging or throwing an unrelated disposal error.

A test for this feature should pin down three things. After CloseConnection, the next ReadLine returns the connector's setup line again. Connections then reads 2. A Send after the reconnect, such as a TRACK line, reaches the connector over the new connection and produces the same response it would on the first one. A test that never reconnects should still see the TimeoutException instead of a hang, which confirms the wait stays bounded. Existing tests that only read until the connector closes, or that close and stop, keep passing unchanged.

@@ -19,6 +19,9 @@
         private StreamReader _reader;
         private StreamWriter _writer;
         private IPEndPoint _connector;
+        // Set by CloseConnection, so that the next ReadLine or Send accepts a new connection.
+        private bool _closed;
+        private int _connections;
 
         public FakeController(bool udp)
         {
@@ -41,8 +44,8 @@
         {
             if (_udp != null)
                 return Encoding.ASCII.GetString(_udp.Receive(ref _connector)).TrimEnd('\n');
-            // The TCP connection is accepted on first use, so ReadLine or Send blocks until the
-            // connector connects.
+            // The TCP connection is accepted on first use and again after CloseConnection, so
+            // ReadLine or Send blocks until the connector connects or reconnects.
             Accept();
             return _reader.ReadLine();
         }
@@ -60,23 +63,39 @@
         }
 
         /// <summary>
-        /// Closes the TCP connection from the controller's side
+        /// How many TCP connections the controller has accepted so far; 0 over UDP
+        /// </summary>
+        public int Connections
+        {
+            get { return _connections; }
+        }
+
+        /// <summary>
+        /// Closes the TCP connection from the controller's side; the next ReadLine or Send waits
+        /// for the connector to connect again
         /// </summary>
         public void CloseConnection()
         {
             _client.Close();
+            _closed = true;
         }
 
         private void Accept()
         {
-            if (_client != null)
+            // A connection closed by CloseConnection counts as none, so a new one is accepted.
+            if (_client != null && !_closed)
                 return;
             Task<TcpClient> accept = _listener.AcceptTcpClientAsync();
             // The wait is bounded so that a connector that never connects fails the test with
             // TimeoutException instead of hanging it.
             if (!accept.Wait(TimeoutMs))
-                throw new TimeoutException("the connector did not connect");
+                throw new TimeoutException(_connections == 0
+                    ? "the connector did not connect"
+                    : "the connector did not reconnect");
+            // Any closed client is replaced, and its reader and writer with it.
             _client = accept.Result;
+            _closed = false;
+            _connections++;
             // After 5 s with no data, a read throws an IOException rather than blocking.
             _client.ReceiveTimeout = TimeoutMs;
             _reader = new StreamReader(_client.GetStream(), Encoding.ASCII);
